The member edit overlay has two password boxes, "密码" and "确认密码", and both are always masked. On a phone it is easy to mistype one character. The user then only sees "两次密码输入不一致，请确认" after pressing 保存, and has no way to check what was actually typed. Please add a "显示密码" switch under the password pair. When it is on, both boxes show their text in plain form. When it is off, they stay masked as today. Switching it must not lose what was typed, and it must not change how the password is checked or saved.

Today the password pair is rendered through BindInput with a fixed type of "password", once for Password and once for RePassword. Those two values live only on the page. They are compared in CheckData with Password != RePassword and, when non-empty, must be six characters long. The input type is a literal string, so there is no state anywhere that could make the text readable. Since the confirmation box exists only to catch typos, the user's only feedback is the error thrown after pressing save. Even then the user still cannot see which box is wrong.

The natural place for the switch is the page itself. Password and RePassword are already page-local properties next to Setting, so a third private property holding a bool for visibility fits the same pattern. It starts false so the page opens exactly as it does now. I add a small computed property that turns that bool into the type string: "text" when shown, "password" when hidden. Both password fields pass that property to BindInput instead of the literal. BindInput already accepts a nullable type and writes it at sequence 2, so it needs no change. A non-null string always produces the type attribute, and flipping it only updates that attribute on the same element.

I considered putting a toggle icon inside each password field, but that has two drawbacks. It would need its own markup and CSS classes that this page does not use anywhere. It would also raise the question of whether the two boxes toggle independently. One shared switch is simpler and matches the purpose, which is comparing the two entries. It also reuses FieldComp with the same Label and ShowArrow parameters as the surrounding rows. So I render one more FieldComp row labelled "显示密码" right after the confirmation field and before MemberCollapseInfoComp.

For the row's content I follow the BindInput approach rather than writing an ad hoc handler. The new helper, BindCheckbox, renders an input of type checkbox. It formats the "checked" attribute with BindConverter.FormatValue from a getter. It wires "onchange" through EventCallback.Factory.CreateBinder with this component as receiver and a bool setter. It then calls SetUpdatesAttributeName("checked") so the DOM and the property stay in step, the same way BindInput does for "value". Because the receiver is the page, setting the bool triggers a re-render, and the password inputs pick up the new type.

Inserting a component in the middle of the page fragment means the sequence numbers after it have to move. The page fragment currently numbers the collapse section 36 to 38 and the footer 39 to 46. Sequence numbers must be unique within that builder range and should follow source order. So the new row takes 36 to 39, the collapse section becomes 40 to 42, and the footer runs 43 to 50. The fragments inside each FieldComp restart at 0, as the summary comment on BuildRenderTree says, so the checkbox helper can number from 0 as well. I also extend that summary to mention the switch. The property comment says plainly that visibility is display-only.

Nothing in OnEnter or CheckData changes. The bool is never read there, Member.password is still derived only from Password, and MemberUpdate still receives Member, CardNo and Tags exactly as before. The callers that open this overlay pass Member, Tags and CardNo through ShowPageAsync and expect a bool back. None of those parameters or the close result are touched, so that call keeps working unchanged.

There is one interaction to think through: the order of events when the user types and then taps the switch. The password inputs bind on "onchange", which the browser fires when the input loses focus. Tapping the checkbox blurs the password box first, so the typed text is stored in Password or RePassword before the visibility flips. The re-render then writes that stored value back through the "value" attribute, so nothing typed is lost. Toggling repeatedly just flips the type attribute back and forth.

Take an example where the user types "123456" in the first box and "123465" in the second. Today both show as six dots, and pressing save throws "两次密码输入不一致，请确认" with no way to spot the swap. With the switch on, both boxes render with type "text" and show the digits, so the transposed 5 and 6 are visible before saving. Now take a second example where the boxes hold "12345" twice and the switch is on. CheckData still passes the match check and still fails with "密码长度必须位6位", exactly as today, because the switch only affects rendering.

The empty case stays as it is. With both boxes untouched, Password and RePassword are still null, the switch has nothing to reveal, and OnEnter still sets Member.password to string.Empty. Opening the overlay again creates a fresh component, so the switch starts hidden each time. The visibility is not remembered between edits, which seems right for a password field.

A test should pin down several things. On first render both password inputs carry type "password". After the checkbox change event with true, both carry type "text" and keep their current values, and switching back restores "password". The save path should produce the same MemberUpdate call and the same validation messages whatever the switch state is. A render-order check should also confirm that the collapse section and the save button still appear after the new row, and that the save button still triggers OnEnter.

@@ -57,6 +57,14 @@
     private string Password { get; set; } = default!;
     private string RePassword { get; set; } = default!;
 
+    /// <summary>
+    /// Whether the password pair is shown as plain text; starts hidden and only affects rendering,
+    /// never the checks in CheckData or what OnEnter sends.
+    /// </summary>
+    private bool ShowPassword { get; set; }
+
+    private string PasswordInputType => ShowPassword ? "text" : "password";
+
     protected override async Task OnInitializedAsync()
     {
         // The loaded settings drive the conditional mobile and name checks in CheckData; the
@@ -137,6 +145,7 @@
 
     /// <summary>
     /// Builds the page in code: a header nav bar, the content fields and a footer save button.
+    /// The password pair shares one show-password switch rendered right below it.
     /// Sequence numbers restart at 0 inside each child fragment because every RenderFragment fills
     /// its own builder range.
     /// </summary>
@@ -210,34 +219,42 @@
             page.OpenComponent<FieldComp>(28);
             page.AddComponentParameter(29, "Label", "密码");
             page.AddComponentParameter(30, "ShowArrow", false);
-            page.AddAttribute(31, "ChildContent", BindInput("password", "请输入密码", () => Password, value => Password = value));
+            page.AddAttribute(31, "ChildContent", BindInput(PasswordInputType, "请输入密码", () => Password, value => Password = value));
             page.CloseComponent();
 
             page.OpenComponent<FieldComp>(32);
             page.AddComponentParameter(33, "Label", "确认密码");
             page.AddComponentParameter(34, "ShowArrow", false);
-            page.AddAttribute(35, "ChildContent", BindInput("password", "请输入确认密码", () => RePassword, value => RePassword = value));
+            page.AddAttribute(35, "ChildContent", BindInput(PasswordInputType, "请输入确认密码", () => RePassword, value => RePassword = value));
+            page.CloseComponent();
+
+            // One switch reveals or masks both password inputs together, so the pair can be
+            // compared by eye before saving.
+            page.OpenComponent<FieldComp>(36);
+            page.AddComponentParameter(37, "Label", "显示密码");
+            page.AddComponentParameter(38, "ShowArrow", false);
+            page.AddAttribute(39, "ChildContent", BindCheckbox(() => ShowPassword, value => ShowPassword = value));
             page.CloseComponent();
 
             // The collapse section receives the same Member and Tags values that OnEnter later
             // passes to MemberUpdate.
-            page.OpenComponent<MemberCollapseInfoComp>(36);
-            page.AddComponentParameter(37, "Member", Member);
-            page.AddComponentParameter(38, "Tags", Tags);
-            page.CloseComponent();
-
-            page.CloseElement();
-
-            page.OpenElement(39, "div");
-            page.AddAttribute(40, "class", "b-oa-page__footer");
-            page.OpenElement(41, "div");
-            page.AddAttribute(42, "class", "m-action-bar");
-            page.OpenElement(43, "button");
-            page.AddAttribute(44, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+            page.OpenComponent<MemberCollapseInfoComp>(40);
+            page.AddComponentParameter(41, "Member", Member);
+            page.AddComponentParameter(42, "Tags", Tags);
+            page.CloseComponent();
+
+            page.CloseElement();
+
+            page.OpenElement(43, "div");
+            page.AddAttribute(44, "class", "b-oa-page__footer");
+            page.OpenElement(45, "div");
+            page.AddAttribute(46, "class", "m-action-bar");
+            page.OpenElement(47, "button");
+            page.AddAttribute(48, "class", "m-action-bar__btn m-action-bar__btn--confirm");
             // Bound through an EventCallback with this component as receiver, so the page
             // re-renders once OnEnter finishes.
-            page.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-            page.AddContent(46, "保存");
+            page.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+            page.AddContent(50, "保存");
             page.CloseElement();
             page.CloseElement();
             page.CloseElement();
@@ -265,4 +282,19 @@
         input.SetUpdatesAttributeName("value");
         input.CloseElement();
     };
+
+    /// <summary>
+    /// Returns a fragment for a bound checkbox: checked is formatted from getValue, and onchange
+    /// hands the new bool to setValue with this page as receiver, so the page re-renders after
+    /// each toggle. SetUpdatesAttributeName marks checked as the attribute the change event updates.
+    /// </summary>
+    private RenderFragment BindCheckbox(Func<bool> getValue, Action<bool> setValue) => input =>
+    {
+        input.OpenElement(0, "input");
+        input.AddAttribute(1, "type", "checkbox");
+        input.AddAttribute(2, "checked", BindConverter.FormatValue(getValue()));
+        input.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, setValue, getValue()));
+        input.SetUpdatesAttributeName("checked");
+        input.CloseElement();
+    };
 }
